When no reader is configured, the program lists the readers and asks for a number. If the list is empty, the user is still asked to choose, and no answer can succeed. A typo, such as a letter or a number not in the list, ends the program with a bare runtime message. The prompt should ask again until it gets a listed number. It should stop with a clear message when there are no readers, or when input ends.

The numbered prompt is the only interactive step before the session starts, and it is the most fragile one. Today `MonoPcsc.Smart.ListReaders()` is printed as is, one line is read, and `Int32.Parse` runs on it. The result then indexes `readers` directly. Any mistake throws out to the outer catch, which prints `ex.Message` and lets `Main` return. The existing comment already says so. Two readers and an entry of "5" give an index-out-of-range message, and the program ends. An entry of "x" gives a format error and the same exit. With no readers at all the user sees only "Please enter reader number", and there is no valid answer. At end of input, `ReadLine` returns null and `Int32.Parse` fails with an argument error that says nothing useful.

I want the prompt itself to be forgiving, while the surrounding structure stays as it is. The outer catch remains the way to give up on connecting, so the two hopeless cases throw an `Exception` with a plain message, as the loadapplet branch already does for its own failure. An empty reader list throws "No smart card readers found" before any prompt is shown. A null from `ReadLine` throws "No reader selected", which stops the program from spinning forever on a closed console. Everything else loops. `Int32.TryParse` replaces `Int32.Parse`, and the result is accepted only if it lies in 0..readers.Length-1. Otherwise the program prints "Invalid reader number: " followed by the raw entry and shows the prompt again.

I considered catching the exceptions around the existing `Int32.Parse` and array lookup. A range check is simpler and says exactly what is acceptable. It also keeps the control flow free of exceptions for ordinary typos. `TryParse` with its default style already tolerates leading and trailing spaces, just as `Parse` did, so " 1 " still selects reader 1. A negative entry such as "-1" parses but fails the lower bound and is asked again. The loop runs while `idx` is still -1, which no accepted value can be.

The other reader sources do not change. With one or two arguments, `args[0]` goes straight to `Connect`. A non-empty `ReaderName` setting is used directly. Because a script file is only redirected when two arguments are given, the prompt never reads from a script, so re-prompting cannot swallow script lines. The old comment about non-numeric entries and out-of-range indices becomes false and is replaced. The header sentence about the numbered prompt gains a note that it repeats until a listed number is entered. Its last sentence, that an error while connecting ends the program, stays true.

Tests should cover the following with readers ["A","B"]. An input sequence of "x", "5", "1" prints two "Invalid reader number" lines and then connects to "B". An empty reader list prints "No smart card readers found" and never prompts. Input that ends before a valid entry prints "No reader selected" and exits without connecting.

@@ -1,7 +1,8 @@
 /*
  * Connects to a smart card reader and runs an interactive command loop against the card. The
  * reader comes from the first command-line argument, from the ReaderName setting, or from a
- * numbered prompt. Commands come from the console, or from a script file named in the second
+ * numbered prompt that repeats until a listed number is entered. Commands come from the
+ * console, or from a script file named in the second
  * argument. Each line is either a keyword command (openchannel, putkey, loadapplet, reset, a "#"
  * echo) or a raw hex APDU passed to card.Send, and the reply is printed after "<". An error inside
  * one command is caught so the loop goes on; an error while connecting ends the program.
@@ -44,15 +45,39 @@
                 else if (CardSettings.Default.ReaderName.Equals(""))
                 {
                     string[] readers = MonoPcsc.Smart.ListReaders();
+                    // With no reader attached there is nothing to choose from, so the outer catch
+                    // prints the message and the program ends.
+                    if (readers.Length.Equals(0))
+                    {
+                        throw new Exception("No smart card readers found");
+                    }
                     for (int i = 0; i < readers.Length; i++)
                     {
                         Console.WriteLine(i + ") " + readers[i]);
                     }
-                    Console.WriteLine("Please enter reader number");
-                    // A non-numeric entry makes Int32.Parse throw, and an index outside
-                    // 0..readers.Length-1 throws on the lookup. Either error reaches the outer
-                    // catch, which prints it and exits.
-                    int idx = Int32.Parse(Console.ReadLine());
+                    // A non-numeric entry or a number outside 0..readers.Length-1 is reported and
+                    // the prompt is shown again.
+                    int idx = -1;
+                    while (idx < 0)
+                    {
+                        Console.WriteLine("Please enter reader number");
+                        string entry = Console.ReadLine();
+                        // End of input leaves no way to choose, so it ends the program like any
+                        // other connection error.
+                        if (entry == null)
+                        {
+                            throw new Exception("No reader selected");
+                        }
+                        int number;
+                        if (Int32.TryParse(entry, out number) && number >= 0 && number < readers.Length)
+                        {
+                            idx = number;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Invalid reader number: " + entry);
+                        }
+                    }
 
                     cardHandle = MonoPcsc.Smart.Connect(readers[idx]);
                 }
